In the selections grid, edit and delete can only be reached through the panel's buttons. Someone who moves through the rows by keyboard, or double clicks a row, has to leave the grid to act on it. We want Enter or a left double click on a row to do exactly what the edit button does, and Delete to do what the delete button does, confirmation included. Enter will therefore stop moving to the next row. With no current record these must do nothing, a held key must act only once, and text being typed in a cell must be left alone.

Today the panel has one way into editing and one into deleting: deleteBtn_Click and editBtn_Click. The constructor attaches a single handler to the grid, the PreventDeselect one on SelectionChanged, and nothing there listens for keys or double clicks. The selected row can be reached with the arrow keys, but acting on it means leaving the grid for a button.

The logic that the shortcuts need already sits in the two button handlers, so the first decision is how to share it. I could call deleteBtn_Click from a key handler, since key event arguments are also routed event arguments, but that pretends a button was clicked. Moving each body into a method without parameters, DeleteCurrentSelection and EditCurrentSelection, is cleaner. The buttons then call those methods and keep their behaviour, and the shortcuts cannot drift away from them. In particular, Delete on the keyboard asks the same security question as the button, because it goes through the same NewDeleteSecurityPromptViewModel call.

The handlers differ in how they treat missing state. The edit path reads viewModel.CurrentSelectionRecord and returns when it is null, but it dereferences viewModel without a check, and so does the delete path. The header comment documents that as a rule for the buttons: ViewModel must be set before any button fires. I don't want the same rule for a stray key press, so the shortcuts ask first whether viewModel?.CurrentSelectionRecord is there. With no view model, or no current record, the handlers return before touching anything, and the header comment gets a paragraph saying so.

For the keys I choose PreviewKeyDown over KeyDown. The WPF DataGrid has its own ideas about both keys: Enter moves the current cell down, and Delete can remove rows from the bound collection when the grid allows it. Whether this grid allows it is set elsewhere and still has to be checked, but a preview handler that marks the event handled makes the answer irrelevant whenever the shortcut applies. The grid never gets to act a second time, and a deletion through this key always goes through the view model. The visible cost is that plain Enter no longer steps to the next row while there is a current record; the arrow keys still do.

Key repeat deserves care. The delete path only asks when the prompt view model is not null, and without a message box service the answer counts as OK. If a held Delete key were honoured on every repeat, and the view model moved on to a neighbouring record after each deletion, several records could disappear from one long press. So a repeat is marked handled but does nothing else. Returning before setting Handled would be wrong, because the repeats would then fall through to the grid's own Enter and Delete behaviour.

Key combinations stay with the grid. The handler requires Keyboard.Modifiers to be ModifierKeys.None, so Shift+Enter or Ctrl+Delete passes through untouched. Text entry is the other case to respect: if a cell is in edit mode, the focused element is normally a TextBox, and Delete there means a character, not a record. The panel edits through a prompt, so the grid is probably read-only and this never arises, but the check is one line and protects typed text if a column ever becomes editable.

The double click needs a filter of its own. MouseDoubleClick on the grid is raised for column headers, scroll bars and the blank area below the rows too, and for the right button. Two quick clicks on a header to sort twice should not open an edit prompt. I check for the left button, then use ItemsControl.ContainerFromElement to find the row around the clicked element, and go on only if that row exists and is selected. The library method also copes with text elements inside a cell, which a hand-written walk with VisualTreeHelper would have to treat separately.

Take a grid with a current record and focus on a row. Pressing Enter once reaches no editing code of this panel at present; afterwards it runs EditCurrentSelection once and the event is handled. Holding Delete so that it produces one first press and four repeats gives five handled events and one call to DeleteCurrentSelection. With ViewModel still null, the same Delete press leaves Handled false and throws nothing, since the null check answers first.

Both handlers are attached in the constructor after InitializeComponent, next to the existing SelectionChanged line and for the reason its comment gives: dataGrid exists only once the XAML has been loaded. No public member changes, and hosts keep supplying the same prompt delegates and message box service.

Tests should run on an STA thread and raise the events on the grid. They should pin down that Enter and a double click on a selected row each call the update prompt once, that a double click on a header calls nothing, and that Delete stops when the message box service answers Cancel, just as the button does. A repeated key press and a panel without a view model are the two remaining cases I would cover.

@@ -4,6 +4,10 @@
  * box service. The button handlers call the view model directly, so ViewModel must be set before
  * any button fires. Setting ViewModel also sizes the creation-time and last-modified-time columns
  * to fit the view model's reference strings.
+ *
+ * On the grid itself, Enter or a double click on a row does what the edit button does, and Delete
+ * does what the delete button does. These shortcuts act only while the view model has a current
+ * record, so unlike the buttons they are harmless before ViewModel is set.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,10 @@
             // Attached after InitializeComponent because dataGrid exists only once the XAML has
             // been loaded.
             dataGrid.SelectionChanged += new SelectionChangedEventHandler(CtrlBehaviors.PreventDeselect);
+
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            dataGrid.PreviewKeyDown += new KeyEventHandler(dataGrid_PreviewKeyDown);
+            dataGrid.MouseDoubleClick += new MouseButtonEventHandler(dataGrid_MouseDoubleClick);
         }
 
         /*
@@ -130,6 +138,9 @@
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e) {
+            DeleteCurrentSelection();
+        }
+        private void DeleteCurrentSelection() {
             var deleteSecurityViewModel = viewModel.NewDeleteSecurityPromptViewModel();
             if (deleteSecurityViewModel != null) {
                 // Without a message box service the answer counts as OK. Only Cancel stops the
@@ -143,6 +154,9 @@
             viewModel.Delete();
         }
         private void editBtn_Click(object sender, RoutedEventArgs e) {
+            EditCurrentSelection();
+        }
+        private void EditCurrentSelection() {
             var selectionRecord = viewModel.CurrentSelectionRecord;
             if (selectionRecord == null) { return; }
 
@@ -154,6 +168,49 @@
 
             // Keeps the existing key so the update replaces the data of the same record.
             viewModel.TryUpdate(new SelectionCoreRecord(selectionRecord.Key, data)).ShowMessageOnFailure();
+        }
+
+        /*
+            Keyboard and mouse shortcuts on the grid rows
+        */
+
+        private bool CanUseRowShortcuts() {
+            // A focused text box means that a cell is being edited, so the input belongs to the
+            // text.
+            if (Keyboard.FocusedElement is TextBox) { return false; }
+
+            return viewModel?.CurrentSelectionRecord != null;
+        }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter && e.Key != Key.Delete) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (!CanUseRowShortcuts()) { return; }
+
+            // Set for repeats too, so the grid never adds its own Enter or Delete behavior.
+            e.Handled = true;
+
+            // A held key acts once. Otherwise a long press on Delete could remove several records.
+            if (e.IsRepeat) { return; }
+
+            if (e.Key == Key.Delete) {
+                DeleteCurrentSelection();
+            } else {
+                EditCurrentSelection();
+            }
+        }
+
+        private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            // The event also fires for column headers, scroll bars and the empty area below the
+            // rows, so only a click inside a selected row counts.
+            if (!(e.OriginalSource is DependencyObject source)) { return; }
+            if (!(ItemsControl.ContainerFromElement(dataGrid, source) is DataGridRow row) || !row.IsSelected) { return; }
+            if (!CanUseRowShortcuts()) { return; }
+
+            e.Handled = true;
+            EditCurrentSelection();
         }
 
         /*
